Every response sent through Session.HandleMessage reaches all registered view controllers at once, inside the same call. A caller that sends several messages in a row therefore makes every handler react to each intermediate response, including the extra error callback. We want a way to hold responses back for a group of messages and release them together, in arrival order, when the group ends. Groups should nest, so helper code can use them inside a caller's group. Closing a group that was never opened should fail loudly. Synchronous calls should keep returning their response directly.

Today the path from a request to the view controllers has no break in it. SessionCommsSynchronous.HandleMessage asks the ModelManager for a response and sends the external observer messages. It may build an extra TCaseFile/TQuery error message, then calls HandleCallback. HandleCallback queues the raw message to the log if one exists, converts it with MessageConverter.ConvertIncomingMessage, and hands it to DistributeToViewControllers. That method loops over Session.CallBackHandlers and calls each one. So by the time Session.HandleMessage returns, every handler has already seen every response that call produced.

That is fine for one message, but a view controller that sends a series of messages has no way to get one update at the end. Each handler reacts to each response, and an error response that is an ErrorMessage produces two callbacks each time. The class comment on SessionCommsSynchronous states this outright: the responses are dispatched before the call returns. A caller cannot change that without unregistering handlers, and the comment on DistributeToViewControllers warns against changing the set while it is being enumerated.

The natural seam is DistributeToViewControllers. Every response meant for the handlers passes through it, and it already receives the converted message, so nothing has to be converted again later. I will make it check whether a deferral is open. If one is, the message goes into a queue on the comms object and the method returns. If not, the message is delivered exactly as today. The delivery loop moves, unchanged, into a private DeliverToViewControllers so that the release path can call it directly.

I considered putting the hold-back in Session.HandleMessage instead, by capturing responses there. That would only catch responses that come back from calls through Session. HandleCallback is public on the comms object, which is an IMessagingCallback, and the ModelManager is given that object, so it can probably push messages through it as well. The external observer messages likely arrive that way. Holding back at DistributeToViewControllers catches all of these uniformly. I also thought about a simple on/off flag, but a flag breaks as soon as one helper opens a group inside another's. A counter nests naturally, and only the outermost close releases anything.

The log keeps its current behaviour. HandleCallback queues the incoming message to the MessageLog before it reaches DistributeToViewControllers, so logging still happens when the response arrives, not when it is delivered. HandleSynchronousMessage never touches the handlers and returns the converted response to its caller, so deferral does not affect it. The task asks for exactly that.

On SessionCommsBase I add two fields with initializers: an int depth starting at 0 and a Queue<Message>. Initializers keep the constructor as it is. BeginDeferCallbacks increments the depth. EndDeferCallbacks first checks for a depth of 0 and throws InvalidOperationException in that case. An unmatched close almost certainly means the caller's bookkeeping is wrong, and failing silently would hide that. Then it decrements. System is already imported for WeakReference, so the exception type needs no new using, and Queue comes from System.Collections.Generic, which is also imported.

The release loop is the delicate part. Copying the queue and delivering the copy is the obvious approach, but a handler might open a new deferral while the held responses are being released. The remaining old messages would then be re-queued behind whatever that handler sends, which changes the order. Instead, I dequeue one message at a time while the depth is still 0 and the queue is not empty. If a handler opens a deferral, the loop stops and the undelivered messages stay at the front of the queue. Anything new is appended after them, and the handler's own EndDeferCallbacks will release everything in order. If a handler opens and closes a deferral during the release, its inner close drains the rest of the queue, and the outer loop simply finds the queue empty.

Some edge cases stay as they are. A handler that calls HandleMessage during the release, with no deferral open, gets its response delivered immediately, ahead of the still-queued messages. That matches how nested sends behave today. If a handler throws during the release, the exception leaves EndDeferCallbacks and the depth is already back at 0. The undelivered messages stay queued and go out at the next close of a new group. They are not lost, but they are not delivered until then. The Session getter is still used unguarded inside the delivery loop, just as before.

On Session itself I add BeginDeferCallbacks and EndDeferCallbacks, which forward to m_SessionComms, plus a read-only CallbacksDeferred property so callers can check whether they are inside a group. The comms object gets a matching CallbacksDeferred property that reports whether the depth is above 0. No existing member changes its signature. CreateSession, CallBackHandlers, the recording calls and the alert delegates are untouched, so current callers compile and behave as before: with no deferral open, DistributeToViewControllers goes straight to the old loop.

Two comments become false and need mending. The summary on Session.HandleMessage says the response reaches callers only through the handlers, which is still true, but it should say delivery waits while a deferral is open. The SessionCommsSynchronous class comment says responses are dispatched before the call returns. That now holds only when no deferral is open; otherwise they go out at the EndDeferCallbacks that closes the outermost group. The comment on DistributeToViewControllers about not changing CallBackHandlers during HandleCallback still applies, since release goes through the same enumeration.

Here is a concrete case. A caller sends m1, whose response r1 is an ErrorMessage, and then m2 with an ordinary response r2. Today the handlers get the TCaseFile/TQuery error message and then r1 during the first HandleMessage, and r2 during the second. With BeginDeferCallbacks before both sends, the handlers get nothing during either call. The queue holds the error message, r1 and r2. The final EndDeferCallbacks delivers them in that order, each already converted, and CallbacksDeferred goes from true to false.

For nesting, take Begin, Begin, a send producing r, then End. The depth goes 2, 1, nothing is delivered, and CallbacksDeferred is still true. A second End takes the depth to 0 and delivers r. Calling End once more then throws InvalidOperationException, and the queue and depth are unchanged.

Tests should pin down several things. With no deferral, delivery is immediate, exactly as now. Inside a group nothing reaches a handler, and release keeps arrival order, including the two-callback error case. Nested groups release only at the outermost close. An unmatched close throws. A handler that opens a deferral during release leaves the remaining messages queued ahead of anything new. HandleSynchronousMessage still returns its response directly while a group is open. It is also worth checking that the MessageLog receives incoming messages at arrival time even when delivery is deferred.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Returns nothing: the response reaches callers only through the registered callback
-        /// handlers.
+        /// handlers, straight away unless a deferral opened by BeginDeferCallbacks is still open,
+        /// in which case it is delivered by the EndDeferCallbacks that closes the outermost one.
         /// </summary>
         public void HandleMessage(Message m)
         {
@@ -116,6 +117,26 @@
         public void StopRecording()
         {
             m_SessionComms.StopMessageLogRecording();
+        }
+
+        /// <summary>
+        /// Holds responses back from the callback handlers until the matching EndDeferCallbacks,
+        /// so a caller can send several messages and let the handlers see them all at the end.
+        /// Calls nest; only the outermost EndDeferCallbacks releases the held responses.
+        /// HandleSynchronousMessage is not affected and still returns its response directly.
+        /// </summary>
+        public void BeginDeferCallbacks()
+        {
+            m_SessionComms.BeginDeferCallbacks();
+        }
+
+        /// <summary>
+        /// Closes one deferral. When the outermost one closes, the held responses are delivered
+        /// in the order they arrived. Throws InvalidOperationException if no deferral is open.
+        /// </summary>
+        public void EndDeferCallbacks()
+        {
+            m_SessionComms.EndDeferCallbacks();
         }
 
         //properties
@@ -129,6 +150,7 @@
         public HashSet<IMessagingCallback> CallBackHandlers { get { return m_CallBackHandlers; } }
 
         public bool MultiThreaded { get { return m_MultiThreaded; } }
+        public bool CallbacksDeferred { get { return m_SessionComms.CallbacksDeferred; } }
         public bool Busy { get { return m_SessionComms.Busy; } }
         public MessageLog MessageLog { get { return m_SessionComms.MessageLog; } }
         public UserPreferences Preferences { get { return m_Preferences; } }
@@ -143,6 +165,8 @@
         // fields
         private WeakReference m_SessionWeakReference;
         protected MessageLog m_MessageLog;
+        private int m_DeferDepth = 0;
+        private Queue<Message> m_DeferredCallbacks = new Queue<Message>();
 
         /// <summary>
         /// Holds s only through a WeakReference, so the comms object does not keep its Session
@@ -172,6 +196,28 @@
             }
         }
 
+        public void BeginDeferCallbacks()
+        {
+            m_DeferDepth++;
+        }
+        public void EndDeferCallbacks()
+        {
+            if (m_DeferDepth == 0)
+            {
+                throw new InvalidOperationException("EndDeferCallbacks called without a matching BeginDeferCallbacks.");
+            }
+
+            m_DeferDepth--;
+
+            // Take one message at a time, so that a handler which opens a new deferral while the
+            // held responses are being released stops the release, and the rest stay queued ahead
+            // of anything it sends.
+            while (m_DeferDepth == 0 && m_DeferredCallbacks.Count > 0)
+            {
+                DeliverToViewControllers(m_DeferredCallbacks.Dequeue());
+            }
+        }
+
         /// <summary>
         /// Runs at finalization, at a time set by the garbage collector, and calls OnExit only if a
         /// log was ever attached.
@@ -193,6 +239,19 @@
         /// </summary>
         public void DistributeToViewControllers(Message m)
         {
+            // While a deferral is open the message, already converted, is kept for
+            // EndDeferCallbacks instead of going to the handlers now.
+            if (m_DeferDepth > 0)
+            {
+                m_DeferredCallbacks.Enqueue(m);
+                return;
+            }
+
+            DeliverToViewControllers(m);
+        }
+
+        private void DeliverToViewControllers(Message m)
+        {
             foreach (IMessagingCallback callback in Session.CallBackHandlers)
             {
                 callback.HandleCallback(m);
@@ -203,6 +262,7 @@
         //properties
         protected Session Session {get{return m_SessionWeakReference.Target as Session;}  set{ m_SessionWeakReference = new WeakReference(value);} }
         public MessageLog MessageLog { get { return m_MessageLog; } }
+        public bool CallbacksDeferred { get { return m_DeferDepth > 0; } }
 
         public abstract bool Busy { get; }
 
@@ -210,7 +270,8 @@
 
     /// <summary>
     /// Runs every request on the calling thread, and the responses are dispatched before the call
-    /// returns.
+    /// returns, unless callbacks are deferred, in which case they are dispatched by the
+    /// EndDeferCallbacks that closes the outermost deferral.
     /// </summary>
     public class SessionCommsSynchronous : SessionCommsBase
     {
